Three of the collection helpers do their work in a roundabout way. RetainAll spells out its own add and remove loops although this class already offers bulk add and bulk remove. The set Cast relies on a private element-casting iterator that only repeats what LINQ provides. Chunk passes its two arguments on to a second private extension method that nothing stops other code in the class from calling without the argument checks. Please simplify these three so that each step is stated only once. Results, order, exceptions and the moment they are thrown must stay as they are for callers.

RetainAll is the clearest case. It creates a HashSet with the given comparer, fills it from second in a foreach that calls set.Add, then walks first.ToList(), skips items the set contains, removes the others and collects the results in modified. The first loop is a bulk add and the second is a bulk remove with a filter in front. The class has AddAll and RemoveAll for exactly these two jobs, so the only thing RetainAll really contributes is the filter, and that is the part hardest to spot among the braces.

I want the method to read as that filter. The set is filled with set.AddAll(second), and the result is first.RemoveAll applied to the items of the copy that the set does not contain. AddAll is probably a plain foreach over ICollection.Add, and RemoveAll probably passes each value once to Remove and returns true if any call removed something. Both points need a quick check before I rely on them, because the return value now comes straight from RemoveAll.

The example in the method's own comment is a good trace. With first [1,2,2,3] and second [2], the present loops put 2 in the set, remove 1, skip both 2s, remove 3 and return true, leaving [2,2]. In the new form the filter over the copy yields 1 and then 3, RemoveAll removes them in that order, and the result is again [2,2] and true. With second [1,2,3] the filter yields nothing, so nothing is removed and the answer is false, as modified would have been.

The ToList has to stay. Where is lazy, so filtering first directly would have RemoveAll enumerating the same collection it is shrinking, and a List would throw on the next step. Filtering the copy avoids that and also keeps the present rhythm: one item is tested, removed if needed, then the next is tested. That matters only if a comparer throws halfway, but it costs nothing to preserve. The sentence in the summary about changing first inside the loop needs new wording, since the method no longer has a loop.

For the set I considered the HashSet constructor that takes a sequence and a comparer. It is shorter still, but with a null second it throws ArgumentNullException, while the present foreach throws NullReferenceException. Nobody should depend on that, yet I am asked to leave exceptions alone, and AddAll keeps the foreach behaviour if it is written the way I expect. The comparer still goes to the constructor, so a null comparer still means default equality, and Remove on first still follows that collection's own equality.

In Cast, the set is built from CastIterator, whose whole body is a typed foreach with a yield return. LINQ's Cast does the same: it reads a non-generic sequence and casts each element as it is reached. Calling source.Cast<TResult>() with a single type argument should not bind back to the set version, because that one takes two type parameters, so the call resolves to LINQ. CastIterator then has no purpose in this method, and as a private method it can only have callers inside the class; I will confirm there are none before it goes.

The timing is the same too. The old summary says a mismatch throws only during enumeration, which is true of the iterator, but the HashSet constructor enumerates at once, so a caller of Cast sees InvalidCastException from the call itself. A set of objects holding "a" and "b" cast to string gives a set of two strings both ways, and one holding "a" and 1 fails on the 1 both ways. I would rather have a comment say this at the return than lose the point together with the helper. The null check above stays where it is.

Chunk checks its arguments and then calls ChunkInternal, a private extension method with the same type parameter and the same two parameters. The split exists for a good reason: an iterator body does not run until it is enumerated, so the checks have to sit outside it. But the second half does not need to be a method that any sequence in this class appears to offer unchecked. A local function inside Chunk keeps the split and can only be reached once the checks have passed. Simply putting the yield into Chunk would be wrong, as it would delay both exceptions to the first MoveNext.

The iterator body itself is unchanged: the same using, the same while, the same call to ChunkSequence. Items 1..5 with size 2 give [1,2], [3,4], [5] before and after, and a skipped chunk still moves the source by only one element, so I carry that warning over. The local function reads aSource and aChunkSize from the enclosing method, which never reassigns them after the return, so enumerating the result twice still asks the source for a fresh enumerator each time. Local functions need C# 7, which the project probably already uses, but I have to confirm it.

Tests should pin what callers can observe. For RetainAll: the [1,2,2,3] example, a call that removes nothing and returns false, and a case-insensitive comparer. For Cast: a mismatched element throwing at the call. For Chunk: a size of 0 throwing before anything is enumerated, the 1..5 split read in order, and the result enumerated twice.

@@ -59,7 +59,7 @@
         }
 
         /// <summary>
-        /// Kept separate from the iterator so that a null source or a size of zero or less throws
+        /// The checks stay outside the iterator so that a null source or a size of zero or less throws
         /// at the call, not on first enumeration.
         /// </summary>
         public static IEnumerable<IEnumerable<T>> Chunk<T>(this IEnumerable<T> aSource, int aChunkSize)
@@ -73,21 +73,19 @@
                 throw new ArgumentOutOfRangeException(nameof(aChunkSize), "Chunk Größe muss größer 0 sein");
             }
 
-            return aSource.ChunkInternal(aChunkSize);
-        }
+            return ChunkIterator();
 
-        /// <summary>
-        /// Each chunk advances the same enumerator. With items 1..5 and size 2 this gives [1,2],
-        /// [3,4], [5]. A chunk that is skipped unread advances the source by only one element, so
-        /// the next chunk starts one item later.
-        /// </summary>
-        private static IEnumerable<IEnumerable<T>> ChunkInternal<T>(this IEnumerable<T> aSource, int aChunkSize)
-        {
-            using (var enumerator = aSource.GetEnumerator())
-                while (enumerator.MoveNext())
-                {
-                    yield return ChunkSequence<T>(enumerator, aChunkSize);
-                }
+            // Each chunk advances the same enumerator. With items 1..5 and size 2 this gives [1,2],
+            // [3,4], [5]. A chunk that is skipped unread advances the source by only one element, so
+            // the next chunk starts one item later.
+            IEnumerable<IEnumerable<T>> ChunkIterator()
+            {
+                using (var enumerator = aSource.GetEnumerator())
+                    while (enumerator.MoveNext())
+                    {
+                        yield return ChunkSequence<T>(enumerator, aChunkSize);
+                    }
+            }
         }
 
         private static IEnumerable<T> ChunkSequence<T>(IEnumerator<T> aEnumerator, int aChunkSize)
@@ -129,28 +127,17 @@
 
         /// <summary>
         /// Removes the items of first that are not found in second, every copy of them. first is
-        /// copied with ToList so it can be changed inside the loop.
+        /// copied with ToList so it can be changed while the copy is read.
         /// </summary>
         public static bool RetainAll<TSource>(this ICollection<TSource> first, IEnumerable<TSource> second,
             IEqualityComparer<TSource> comparer = null)
         {
             // Example: first [1,2,2,3] and second [2] remove 1 and 3, keep both 2s and return
             // true. A null comparer makes the HashSet use default equality.
-            var modified = false;
             var set = new HashSet<TSource>(comparer);
-            foreach (var sourceItem in second)
-            {
-                set.Add(sourceItem);
-            }
-            foreach (var firstItem in first.ToList())
-            {
-                if (set.Contains(firstItem))
-                {
-                    continue;
-                }
-                modified |= first.Remove(firstItem);
-            }
-            return modified;
+            set.AddAll(second);
+            // Where is lazy, so it has to run over the copy and not over first itself.
+            return first.RemoveAll(first.ToList().Where(item => !set.Contains(item)));
         }
 
         public static IList<T> Clone<T>(this IList<T> listToClone) where T : ICloneable
@@ -172,17 +159,9 @@
             {
                 throw Error.ArgumentNull("source");
             }
-            return new HashSet<TResult>(CastIterator<TResult>(source));
-        }
-
-        /// <summary>
-        /// The typed foreach casts each element as it is read, so a mismatch throws
-        /// InvalidCastException only during enumeration.
-        /// </summary>
-        private static IEnumerable<TResult> CastIterator<TResult>(IEnumerable source)
-        {
-            foreach (TResult result in source)
-                yield return result;
+            // With one type argument this is the LINQ Cast. The HashSet reads it to the end here, so
+            // a mismatch throws InvalidCastException at this call.
+            return new HashSet<TResult>(source.Cast<TResult>());
         }
 
         /// <summary>
